This level's white-ball waves are hard to retune. The long spawner call with its six arguments is written out three times: once at level start and once for each later wave. Each wave's start and end pixels are typed by hand, and every end has to equal its start plus 600. Moving a wave, changing the common wave length or adding another wave means editing several matching literals in step, and one slip leaves a wave that never ends or never starts. The wave layout should be stated once, as a wave length plus the pixels where the later waves begin. The current timing and arguments must stay exactly as they are.

At level start, SetSpawnFormationToLevelStart switches whiteBall_formationSpawnerNo1 on through SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate. The arguments are -main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 3129, 10, 2 and 9221. FupdateSpawnFormationDuringLevel then compares passedHorizPixelsSinceLevelstart with literal values. At 600 it turns the spawner off. At 2700 it repeats the same call. At 3300 it turns the spawner off, at 5400 it repeats the call again, and at 6000 it turns the spawner off. Nothing in the code ties 3300 to 2700 or 6000 to 5400. The file header and a comment inside the method just say that the waves are equal and 600 pixels long.

That is where the awkwardness comes from. The wave structure exists only in the designer's head, and the code holds five loose numbers plus three copies of one long call. Lengthening every wave to 800 means changing three end literals. Adding a fourth wave means pasting the long call a fourth time and working out its end pixel by hand. If someone changes an argument in one copy and not the others, the later waves quietly stop matching the first. The comment inside the method already admits that the copies are meant to be the same.

My plan is to describe the waves with two values. One is a constant for the wave length. The other is a static readonly array of the pixels where the later waves begin, filled with 2700 and 5400. The spawner call moves into a private helper that both the level-start code and the per-step code use, so the argument list exists in one place. The first wave stays special: it still starts in SetSpawnFormationToLevelStart and ends when the passed pixels equal the wave length. Each later wave starts at its table entry and ends at that entry plus the wave length.

I also consider putting 0 in the table and letting the per-step code start the first wave too. I decide against it. Whether FupdateSpawnFormationDuringLevel is ever called with 0 probably depends on the base class. If it is, re-applying the formation at 0 could reset the spawner's deterministic random state and change the first wave. Keeping the level-start wave in SetSpawnFormationToLevelStart keeps the present order of calls exactly. The glass-ball switch-off at 2 has nothing to do with the waves and stays as it is. The recover velocity, shoot frequency and birds per cage stay untouched too.

Behaviour has to stay identical, so I check some values. At 3300 the present code calls SetSpawnFormationTo_doNothing. Under the new code the loop reaches the wave starting at 2700, sees 2700 + 600 = 3300, and makes the same call. At 5400 both versions start the white-ball formation with the same six arguments. At 600 both versions stop the first wave. A value such as 4000 matches nothing in either version. The equality checks stay equality checks, so any value that fires a switch today fires the same switch afterwards, and no other value does.

There is one edge case. If someone later sets a start pixel exactly at the end of the previous wave, the loop checks that wave's end before the next wave's start. The spawner therefore stops and then starts again on the same step, and the new wave runs. Entries should be kept in ascending order so that the calls come in the same sequence as the hand-written version. I note this in the comment on the array. The header comment describing the waves also needs rewording, because it now has to point at the table instead of listing literals that no longer appear in the method.

A test should drive FupdateSpawnFormationDuringLevel with every value from 0 to 9000 against a recording stage and compare the spawner calls with the current version. The expected calls are a stop at 600, 3300 and 6000, a start at 2700 and 5400, the glass-ball stop at 2, and nothing anywhere else. A second check should confirm that SetSpawnFormationToLevelStart still passes 3129, 10, 2 and 9221 to the white-ball spawner.

@@ -3,14 +3,22 @@
  * at 9000 before the base Init runs. SetSpawnFormationToLevelStart sets the scroll step, shoot
  * frequency, spawner formations, birds per cage and a reduced recover velocity.
  * FupdateSpawnFormationDuringLevel receives the horizontal pixels passed and switches spawners at
- * exact pixel values. This gives three white-ball waves, from start to 600, 2700 to 3300 and 5400
- * to 6000, each 600 pixels long.
+ * exact pixel values. The white-ball waves are described by one wave length and a table of the
+ * pixels where the later waves begin. This gives three white-ball waves, from start to 600, 2700
+ * to 3300 and 5400 to 6000, each 600 pixels long.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic;
 
 public class Level_shootThroughDenseRock_skill13 : Level
 {
     public Level_shootThroughDenseRock_skill13():base(){}
+
+    // Length in horizontal pixels of every white-ball wave, including the one started at level start.
+    private const int whiteBallWaveLengthInPixels=600;
+
+    // Pixels at which the white-ball waves after the first one begin. Keep the entries ascending;
+    // each wave ends whiteBallWaveLengthInPixels after its start.
+    private static readonly int[] whiteBallLaterWaveStartPixels={2700,5400};
 
 
     #region standard
@@ -32,7 +40,7 @@
 
         main_script.stage.AdjustShootFrequency(54);
 
-        main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls,main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge,3129,10,2,9221);
+        StartWhiteBallWave();
         main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_fixedSpawnRateGiven_fixedSpawnXYPosGiven(300,300,0.55f,0.4f);
 
         main_script.stage.currentNumberOfBirdsToSpawnFromOneCage=2;
@@ -47,15 +55,21 @@
         // The checks use ==, so each switch fires only if that exact pixel value is passed in;
         // this one ends the glass-ball formation from level start at 2 pixels.
         if(passedHorizPixelsSinceLevelstart==2)    main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-        if(passedHorizPixelsSinceLevelstart==600)  main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+        // The first white-ball wave is started at level start and ends after one wave length.
+        if(passedHorizPixelsSinceLevelstart==whiteBallWaveLengthInPixels) main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
 
-        // Restarts the white-ball spawner with the same arguments as at level start, so the second
-        // and third waves match the first.
-        if(passedHorizPixelsSinceLevelstart==2700) main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls,main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge,3129,10,2,9221);
-        if(passedHorizPixelsSinceLevelstart==3300) main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+        // Each later wave restarts the white-ball spawner with the same arguments as at level start,
+        // so all waves match the first.
+        foreach(int waveStartPixel in whiteBallLaterWaveStartPixels)
+        {
+            if(passedHorizPixelsSinceLevelstart==waveStartPixel) StartWhiteBallWave();
+            if(passedHorizPixelsSinceLevelstart==waveStartPixel+whiteBallWaveLengthInPixels) main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+        }
+    }
 
-        if(passedHorizPixelsSinceLevelstart==5400) main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls,main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge,3129,10,2,9221);
-        if(passedHorizPixelsSinceLevelstart==6000) main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+    private void StartWhiteBallWave()
+    {
+        main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls,main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge,3129,10,2,9221);
     }
     #endregion
 }
